The object style site decides separately, for tag changes and for style rule changes, whether a document event belongs to the store the viewer is using. Only the tag side explains why. The two decisions must always agree, or the editor could react to tags from one store and rules from the other. State the rule and its reason once, with no change in which events trigger a reload.

OnDocument_ObjectTagChanged and OnDocument_ObjectStyleRuleChanged both open with the same gate. Each fetches the stack view model from m_viewerContext, returns when there is none, and returns again when e.UseAnalysis differs from vm.ObjectSettings.UseAnalysis. Only after that do they differ: the tag handler asks for DocumentChanges.Tags and the rule handler for DocumentChanges.All. The reason for the gate, that the editor only shows the store the viewer currently uses, is written in the tag handler alone, so someone reading the rule handler has to work it out again.

This is a single policy held in two copies. If the notion of the store in use ever changes, a correction to one handler can easily miss the other, and the editor would then follow different stores for tags and for rules. I want one private question, IsDisplayedStore, that takes the flag carried by the event and answers whether it matches the viewer. Each handler then reads as a gate followed by its own reload request, which is the only part that really differs between them.

I pass the boolean rather than the event arguments because the handlers receive different types, ObjectTagArgs and ObjectStyleRuleArgs, and the flag is all the question needs. Moving the test into ReloadDocumentData looks tempting, but its work is queued to the UI thread, so the viewer's flag would be read later than it is today. That method also serves requests that probably carry no store flag at all. Merging the two handlers into one would hide the difference between a tag reload and a full reload, so I keep both.

Take a viewer whose UseAnalysis is true. A tag event with UseAnalysis false returns early today because false != true; under the new form IsDisplayedStore( false ) compares true == false, yields false, and the negated condition returns just the same. A rule event with UseAnalysis true passes today's comparison and reaches ReloadDocumentData( DocumentChanges.All ); the new question yields true and the same call follows. With m_viewerContext null, vm is null and both handlers return today, while the new question answers false and they still return. The one shift is that the event's flag is read before the view model is checked, which makes no difference for the non-null arguments an event should carry.

The explanation about the other store moves to the shared member's summary, where it covers both handlers, and that summary also states what happens without a viewer context. The comment about tags and renamed tags stays in the tag handler, since it concerns only that reload. A test should pin down, for each of the two events, that a matching flag leads to a reload, and that a differing flag or a missing viewer context leads to none, with both settings of UseAnalysis exercised.

@@ -556,14 +556,7 @@
 
         void OnDocument_ObjectTagChanged( object sender, ObjectTagArgs e )
         {
-            var vm = m_viewerContext?.getStackViewModel();
-            if (vm is null) { return; }
-            // Changes in the other store (analysis or not) are ignored, because the editor only
-            // shows the store the viewer currently uses.
-            if (e.UseAnalysis != vm.ObjectSettings.UseAnalysis)
-            {
-                return;
-            }
+            if (!IsDisplayedStore( e.UseAnalysis )) { return; }
             // Only tags are reloaded here; rules follow only if the tag comparison finds removed
             // or renamed tags.
             ReloadDocumentData( DocumentChanges.Tags );
@@ -571,13 +564,22 @@
 
         void OnDocument_ObjectStyleRuleChanged( object sender, ObjectStyleRuleArgs e )
         {
+            if (!IsDisplayedStore( e.UseAnalysis )) { return; }
+            ReloadDocumentData( DocumentChanges.All );
+        }
+
+        /// <summary>
+        /// Tells whether a document event concerns the store the viewer currently uses. Changes in
+        /// the other store (analysis or not) are ignored, because the editor only shows the store
+        /// in use. Without a viewer context no store is shown, so the result is false.
+        /// </summary>
+        /// <param name="useAnalysis">The store flag carried by the document event.</param>
+        /// <returns>True if the change is in the displayed store; otherwise, false.</returns>
+        bool IsDisplayedStore( bool useAnalysis )
+        {
             var vm = m_viewerContext?.getStackViewModel();
-            if (vm is null) { return; }
-            if (e.UseAnalysis != vm.ObjectSettings.UseAnalysis)
-            {
-                return;
-            }
-            ReloadDocumentData( DocumentChanges.All );
+            if (vm is null) { return false; }
+            return vm.ObjectSettings.UseAnalysis == useAnalysis;
         }
 
         /// <summary>
